The organization connection helper can only connect as the account the process runs under. The credentials it builds never get a user name or password, and any arguments after server, port and organization are silently dropped. This rules out running the sample tools as a different Windows user, and under Mono there is no current Windows identity at all.

Please accept an optional Windows user name as a fourth argument, either plain or as DOMAIN\user, and an optional password as a fifth. Use them on both the normal and the Mono connection paths. With three or fewer arguments, nothing should change.

Today `Initialize` reads at most three arguments. With fewer than three it falls back to the built-in server, port and organization. With three or more it takes `args[0]` to `args[2]`, and its doc comment says plainly that arguments beyond the third are ignored. `GetOrganization` then creates a bare `ClientCredentials` and hands it to the proxy without filling it in. Its doc comment admits as much: no user name or password is set. The Windows path therefore relies on the SDK's default identity. The Mono path uses a transport that never authenticates, because its `HttpTransportBindingElement` is created with defaults, and it adds yet another empty `ClientCredentials` as the endpoint behaviour.

So the gap is real in these lines. There is no way to connect as anyone but the current process identity. That is awkward for command-line tools and is most limiting under Mono.

I want the argument list to grow naturally. The fourth argument is the user name and the fifth is the password, and both are read only in the branch that already reads explicit server, port and organization. Under three arguments the defaults stay exactly as they are and no credentials are read. Mixing built-in defaults with a supplied user would need a different argument grammar, and I do not want to invent one. The values go into two new public fields, `crmUserName` and `crmPassword`. I prefix them like `crmServerName` and `crmServerPort`, partly for consistency and partly to lower the chance of colliding with a field in a subclass. `Configuration` derives from this class, and plain names like `userName` could easily already exist there. Making them public fields also fits the parameterless-constructor pattern. Callers already set `uriString` by hand before `GetOrganization`, so they can set these the same way.

The user name may be written as DOMAIN\user, the form people habitually type for Windows accounts. `NetworkCredential` does not split that string itself. A small private helper therefore looks for the first backslash and puts everything before it into the domain and everything after it into the user. Without a backslash, the domain stays null. The password is passed through as given. If only a fourth argument is supplied, `crmPassword` stays null, which `NetworkCredential` accepts. I split on the first backslash rather than the last because a domain never contains one.

For the regular runtime, the credential goes into `passwordCredentials.Windows.ClientCredential` before the proxy is constructed. The non-Mono constructor call itself stays untouched: it still receives `baseAddress`, null, the credentials and null. The SDK probably uses the Windows client credential for Active Directory authentication when it is present. When `crmUserName` is null or empty nothing is assigned, so the object the proxy receives is exactly as empty as today.

The Mono path needs more, because two things stand between the credential and the wire. First, the transport is anonymous by default. When a user name is given I set `AuthenticationScheme` to `AuthenticationSchemes.Ntlm` on the transport element, which now gets its own local variable, so it can answer a Windows-authenticated IIS site's challenge. I considered Negotiate, but NTLM is the scheme Mono's HTTP stack handles most reliably for a plain user name and password. Kerberos would also need ticket infrastructure that a Mono client probably does not have. Second, the endpoint behaviour is a fresh `ClientCredentials` created inside `MonoOrganizationConfiguration`, so the credential set in `GetOrganization` would never reach the channel. The method therefore now takes the caller's credentials and adds `credentials.Clone()` as the behaviour.

I clone rather than share so that the endpoint and the proxy do not hold the same mutable object. Without a user name, the clone is of an empty `ClientCredentials`, which behaves like the `new ClientCredentials()` it replaces. `AuthenticationSchemes` lives in `System.Net`, as does `NetworkCredential`, so that import is needed. None of its type names clash with the ServiceModel ones used here.

Whether to authenticate is decided once in `GetOrganization`, as `!string.IsNullOrEmpty(crmUserName)`, and passed down as a flag. I pass a flag instead of having the Mono builder inspect `credentials.Windows.ClientCredential` because the caller already knows the answer. Inspecting the credential would also depend on how an unset `NetworkCredential` reports its user name. An empty string from a caller who blanks the field is treated like no user at all, which is the only sensible reading.

Comments must follow. The file header now says `Initialize` also takes an optional Windows user name and password, and that `GetOrganization` reads the credential fields as well as `uriString`. The `Initialize` summary now says arguments beyond the fifth are ignored. The `GetOrganization` summary no longer claims that no user name or password is set; it says the credential is applied only when a user name is present. The Mono summary spoke of "no security". I correct it to say there is no message security and the transport uses NTLM when a user name is given. The comment on the behaviour line says it now carries a copy of the caller's credentials.

Two inputs show the difference. With `{"crm01", "5555", "Contoso"}`, both today and afterwards `uriString` is `http://crm01:5555/Contoso/XRMServices/2011/Organization.svc`, `crmUserName` and `crmPassword` stay null, no Windows credential is set, and the Mono transport stays anonymous. With `{"crm01", "5555", "Contoso", "CORP\user", "pw"}`, today the last two are ignored and the result is identical to the first case. Afterwards `crmUserName` is `CORP\user` and `crmPassword` is `pw`. The proxy's Windows credential then has user `user`, domain `CORP` and password `pw`, and on Mono the transport uses NTLM with the cloned credentials attached to the endpoint.

Edge cases follow from the branch structure. With two arguments plus a would-be user, the explicit branch takes the user as the organization and no credentials are read, as before. A user name ending in a backslash gives an empty user with that domain, which the server will simply reject. A leading backslash gives an empty domain. Neither throws here. `GetOrganization` still builds a fresh proxy and overwrites `service` on every call, so changing the fields between calls takes effect on the next one.

Tests should pin down that three arguments leave both credential fields null and produce the same `uriString`. Five arguments should fill both fields verbatim, and four should fill only the user. The domain split needs cases for `CORP\user` and `user` without a backslash. A test under Mono, or against the configuration builder via reflection, could confirm that the transport's scheme is `Ntlm` only when a user name is present and `Anonymous` otherwise.

@@ -1,14 +1,16 @@
 /*
  * Builds the address of an organization web service from command-line style arguments and opens an
  * SDK proxy to it. Initialize, run by the array constructor, fills the server, port and
- * organization fields and composes uriString from them. GetOrganization reads only uriString, so
- * after the parameterless constructor that field must be set before the call. Under Mono it hands
+ * organization fields, composes uriString from them and takes an optional Windows user name and
+ * password. GetOrganization reads uriString and the credential fields, so after the parameterless
+ * constructor uriString must be set before the call. Under Mono it hands
  * the proxy the endpoint configuration built by MonoOrganizationConfiguration. Otherwise it passes
  * the bare address. The new proxy is stored in the public service field as well as returned.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using System;
+using System.Net;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -25,6 +27,10 @@
         public string crmServerName;
         public string crmServerPort;
         public string uriString;
+        // Optional Windows account for the connection. crmUserName may be written as DOMAIN\user.
+        // When crmUserName is null or empty the current identity is used, as before.
+        public string crmUserName;
+        public string crmPassword;
 
         public OrganizationUtils() { }
 
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// args must not be null, since args.Length is read first. Arguments beyond the third are
-        /// ignored.
+        /// args must not be null, since args.Length is read first. With at least three arguments an
+        /// optional fourth gives crmUserName and an optional fifth gives crmPassword. Arguments
+        /// beyond the fifth are ignored.
         /// </summary>
         protected void Initialize(string[] args)
         {
@@ -51,25 +58,57 @@
                 organization = args[2];
                 crmServerName = args[0];
                 crmServerPort = args[1];
+
+                // The Windows user, optionally as DOMAIN\user, and that user's password.
+                if (args.Length > 3)
+                {
+                    crmUserName = args[3];
+                }
+                if (args.Length > 4)
+                {
+                    crmPassword = args[4];
+                }
             }
 
             uriString = string.Format("http://{0}:{1}/{2}/XRMServices/2011/Organization.svc", crmServerName, crmServerPort, organization);
         }
 
         /// <summary>
-        /// Each call builds a fresh proxy and overwrites service. No user name or password is set
-        /// on the credentials here.
+        /// Splits crmUserName at its first backslash into domain and user, so that DOMAIN\user
+        /// reaches the server as a domain account. Without a backslash the domain stays null.
+        /// </summary>
+        private NetworkCredential CreateWindowsCredential()
+        {
+            string user = crmUserName;
+            string domain = null;
+            int separator = user.IndexOf('\\');
+            if (separator >= 0)
+            {
+                domain = user.Substring(0, separator);
+                user = user.Substring(separator + 1);
+            }
+            return new NetworkCredential(user, crmPassword, domain);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh proxy and overwrites service. A Windows credential is set only
+        /// when crmUserName is given; otherwise the credentials stay empty.
         /// </summary>
         public IOrganizationService GetOrganization()
         {
             Uri baseAddress = new Uri(uriString);
             ClientCredentials passwordCredentials = new ClientCredentials();
+            bool authenticate = !string.IsNullOrEmpty(crmUserName);
+            if (authenticate)
+            {
+                passwordCredentials.Windows.ClientCredential = CreateWindowsCredential();
+            }
 
             // The Mono.Runtime type exists only under Mono, so the lookup returns non-null only
             // there.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                service = new OrganizationServiceProxy(MonoOrganizationConfiguration(baseAddress), passwordCredentials);
+                service = new OrganizationServiceProxy(MonoOrganizationConfiguration(baseAddress, passwordCredentials, authenticate), passwordCredentials);
                 return service;
             }
             service = new OrganizationServiceProxy(baseAddress, null, passwordCredentials, null);
@@ -79,15 +118,23 @@
         /// <summary>
         /// Under Mono the constructor above always throws NotImplementedException while importing
         /// the service's WSDL (Mono lacks MetadataImporter.KnownContracts). So the endpoint is
-        /// described here instead, SOAP 1.2 with WS-Addressing over HTTP and no security, inside
-        /// the SDK's own organization configuration, the only kind EnableProxyTypes accepts.
+        /// described here instead, SOAP 1.2 with WS-Addressing over HTTP and no message security,
+        /// inside the SDK's own organization configuration, the only kind EnableProxyTypes accepts.
+        /// When authenticate is true the transport answers the server with NTLM.
         /// </summary>
-        private static IServiceConfiguration<IOrganizationService> MonoOrganizationConfiguration(Uri baseAddress)
+        private static IServiceConfiguration<IOrganizationService> MonoOrganizationConfiguration(Uri baseAddress, ClientCredentials credentials, bool authenticate)
         {
-            Binding binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8), new HttpTransportBindingElement());
+            HttpTransportBindingElement transport = new HttpTransportBindingElement();
+            // Without a user name the transport stays anonymous.
+            if (authenticate)
+            {
+                transport.AuthenticationScheme = AuthenticationSchemes.Ntlm;
+            }
+            Binding binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8), transport);
             ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(IOrganizationService)), binding, new EndpointAddress(baseAddress));
-            // Mono's ChannelFactory adds no credentials behaviour, and the SDK needs one.
-            endpoint.Behaviors.Add(new ClientCredentials());
+            // Mono's ChannelFactory adds no credentials behaviour, and the SDK needs one. It carries
+            // a copy of the caller's credentials so that the transport can use them.
+            endpoint.Behaviors.Add(credentials.Clone());
             // The endpoint is keyed by its own name.
             ServiceEndpointDictionary endpoints = new ServiceEndpointDictionary();
             endpoints.Add(endpoint.Name, endpoint);
